The read loop that cuts the update file into packages has two nearly identical branches, one for the last short slice and one for a full slice, which differ only in how many bytes they request. Collapse them into one path without changing any package.

In transformFileDataToPackages, each pass of the while loop declares bytes as null and then branches on totalLen < readLen. Both branches do the same work: allocate a buffer, then call fs.Read into it. The only difference is the size, which is totalLen in one branch and readLen in the other. The short branch also needs System.Convert.ToInt32 because totalLen is a long. The real rule is simply "read the smaller of what is left and one package's worth," and the duplication hides that. totalReadLen is also declared before the loop even though it only has meaning within one pass.

I plan to compute the slice length once as System.Math.Min(totalLen, readLen) and cast it to int. The cast is safe because the minimum can never exceed readLen, which is already an int. Then one allocation and one Read call cover both cases. The bytes buffer and totalReadLen become locals declared where they are first assigned, so the separate declaration before the loop goes away. I write Math with its System prefix, as the file already does for Convert, so no new using is needed. I am not switching the loop to rely on the stream's own advancing position: fs.Position = readSum stays, so the cursor handling is the same as before.

The edge cases behave as they do now. With packageSize 1, readLen is 0, the minimum is 0, the buffer is empty, Read returns 0, and the loop breaks before adding anything, so the list is still empty. Zero or negative sizes still return early before the file is opened. A short read still lowers totalLen by what was actually read.

Take a three-byte file 01 02 03 with packageSize 5, so readLen is 2. Today the first pass takes the else branch and reads 2 bytes, giving "0102", and the second pass takes the short branch with totalLen 1, giving "03". Under the new lines the slice lengths are Min(3, 2) = 2 and then Min(1, 2) = 1, so the packages are again "0102" and "03". The existing test already pins that split. A test with a file length that is an exact multiple of readLen would also confirm that no trailing empty package appears.

@@ -106,25 +106,16 @@
                 long totalLen = fs.Length;
                 //ASCII格式的数据，所以这里直接除以2
                 int readLen = packageSize / 2;
-                int totalReadLen = 0;
                 int readSum = 0;
                 while (totalLen > 0)
                 {
-                    byte[] bytes = null;
+                    //控制文件指针的读取长度
+                    int chunkLen = (int)System.Math.Min(totalLen, readLen);
+                    byte[] bytes = new byte[chunkLen];
                     //控制游标
                     fs.Position = readSum;
-                    //控制文件指针的读取长度
-                    if (totalLen < readLen)
-                    {
-                        bytes = new byte[totalLen];
-                        //真正读到的数据长度
-                        totalReadLen = fs.Read(bytes, 0, System.Convert.ToInt32(totalLen));
-                    }
-                    else
-                    {
-                        bytes = new byte[readLen];
-                        totalReadLen = fs.Read(bytes, 0, readLen);
-                    }
+                    //真正读到的数据长度
+                    int totalReadLen = fs.Read(bytes, 0, chunkLen);
                     //控制游标的位置
                     if (totalReadLen == 0) { break; }
                     // readSum moves the start of the next read, and totalLen counts the bytes
